ObtenerMetodoActual always reports the method that calls it directly. When that caller is a shared helper, such as a routine that records which operation is running, the result names the helper and not the operation that used it, so the information is useless there. Let a caller of ObtenerMetodoActual say how many calling methods to pass over, with zero meaning the direct caller. A count that is negative or goes beyond the call stack should be rejected with a clear argument error. Existing three-argument calls must keep compiling and reporting their direct caller.

ObtenerMetodoActual builds a StackTrace and reads GetFrame(1) from it. Frame 0 is the method itself, so frame 1 is whoever calls it, and everything reported comes from that frame's MethodBase. The comment above the lookup already admits the consequence: if the call goes through a wrapper, a different method is reported. The cause is simply that the frame index is a constant, so a helper has no way to say that it is only an intermediary.

Suppose LimpiarForm calls a helper RegistrarPaso, which calls ObtenerMetodoActual. Today the frames are ObtenerMetodoActual at 0, RegistrarPaso at 1 and LimpiarForm at 2, and the name that comes back is RegistrarPaso. With a count of levels to pass over, the index becomes nivelesOmitidos + 1. The helper passes 1, frame 2 is read, and the name is LimpiarForm. Passing 0 reads frame 1 and gives RegistrarPaso, exactly as the fixed index does now.

I considered an optional parameter at the end of the present signature. It would keep source code compiling, but it changes the compiled signature, so any assembly built earlier against this framework would fail to find the method until it is rebuilt. An overload keeps the three-argument form in place for both cases. I also prefer an explicit count to guessing which frames are wrappers by class or namespace, because only the helper knows how deep it sits, and such a guess would change what existing callers receive.

The three-argument form should share the lookup, not carry a copy of it, and that shifts the numbering. It now stands between the real caller and the overload: the overload is frame 0, the three-argument form frame 1, the real caller frame 2. It therefore passes 1. This holds only while that thin forwarding method keeps a frame of its own, and a method with a single call in its body is just what the JIT likes to inline. If it were inlined, a call from LimpiarForm would report LimpiarForm's own caller. I mark both forms with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices, and leave a comment on the forwarder saying why.

That attribute does nothing for other people's helpers. A wrapper that the JIT inlines still has no frame, and a count that includes it lands one method too high. I can't cure this from inside the lookup, so the comment there keeps the warning about inlining, while the part about wrappers has to go because it stops being a limitation. Authors of small helpers should probably mark them NoInlining as well.

A count chosen by the caller can also be wrong, which a constant could not. GetFrame returns null for an index outside the trace, and the next statement calls GetMethod on the result, so a bad count would surface as a NullReferenceException that explains nothing. A count of -1 would be worse, since it reads frame 0 and reports ObtenerMetodoActual itself. I check the count against FrameCount - 1, the number of frames above the method. With a trace of three frames, 0 and 1 are accepted and 2 raises ArgumentOutOfRangeException. Comparing the count before adding one also means int.MaxValue is refused without overflow. The check sits inside the existing try, whose catch rethrows the same exception, so callers see that type.

Tests should pin the three-argument form called from a method with a known name, expecting that name, since that guards the extra level the forwarder introduces. Then a NoInlining helper called from a second NoInlining method should return the helper for 0 and the second method for 1. Finally, -1 and int.MaxValue should both raise ArgumentOutOfRangeException. It is worth running these in an optimised build too, because inlining is where a miscount would appear.

@@ -1,14 +1,20 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Calnevik.Framework
 {
     public class Info
     {
         /// <summary>
-        /// Obtiene información del método que invoco a la función.
+        /// Obtiene información del método que invoco a la función, o de uno más arriba en la
+        /// pila de llamadas.
         /// </summary>
+        /// <param name="nivelesOmitidos">
+        /// Cantidad de métodos que se omiten, empezando por el que invoca a esta función
+        /// <para>Ejemplo: 0 informa del método que invoca, 1 informa de quien lo invocó a él</para>
+        /// </param>
         /// <param name="fullName">
         /// Contiene el nombre completo de la clase y método
         /// <para>Ejemplo: Calnevik.PuntoDeVenta.Operaciones.LimpiarForm</para>
@@ -21,15 +27,24 @@
         /// Contiene el nombre completo del método con los parámetros que recibe el método
         /// <para>Ejemplo: Calnevik.PuntoDeVenta.Operaciones.LimpiarForm()</para>
         /// </param>
-        public static void ObtenerMetodoActual(out string fullName, out string name,out string nameConParametros)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nivelesOmitidos es negativo o excede la pila de llamadas
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ObtenerMetodoActual(int nivelesOmitidos, out string fullName, out string name, out string nameConParametros)
         {
             try
             {
-                // Frame 0 is this method and frame 1 is its direct caller. If the call goes
-                // through a wrapper, or the caller is inlined by the JIT, a different method is
-                // reported.
+                // Frame 0 is this method and frame 1 is its direct caller, so nivelesOmitidos
+                // counts from frame 1. A caller that is inlined by the JIT has no frame of its
+                // own, and a different method is then reported.
                 StackTrace stackTrace = new StackTrace();           // get call stack
-                StackFrame stackFrame = stackTrace.GetFrame(1);      // get calling method name
+                if (nivelesOmitidos < 0 || nivelesOmitidos >= stackTrace.FrameCount - 1)
+                {
+                    throw new ArgumentOutOfRangeException("nivelesOmitidos", nivelesOmitidos,
+                        "Debe ser cero o mayor y no exceder la pila de llamadas.");
+                }
+                StackFrame stackFrame = stackTrace.GetFrame(nivelesOmitidos + 1);      // get calling method name
 
                 MethodBase methodBase = stackFrame.GetMethod();
 
@@ -61,5 +76,19 @@
 
         }
 
+        /// <summary>
+        /// Obtiene información del método que invoco a la función, sin omitir ningún nivel.
+        /// </summary>
+        /// <param name="fullName">Contiene el nombre completo de la clase</param>
+        /// <param name="name">Contiene el nombre del método</param>
+        /// <param name="nameConParametros">Contiene el nombre completo del método con sus parámetros</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ObtenerMetodoActual(out string fullName, out string name, out string nameConParametros)
+        {
+            // This method takes up one frame itself, so that frame is skipped. NoInlining keeps
+            // it in the call stack; without it the count could be off by one.
+            ObtenerMetodoActual(1, out fullName, out name, out nameConParametros);
+        }
+
     }
 }
